When two items are added for the same template, the second one is silently thrown away together with all its labels, so any field that only the second item describes never reaches the job sheet. Looking up a template should give every label registered for it, whichever item brought it and even if the label was put on the item after it was added. Where two items label the same field, the text from the first should keep winning. A template with a single item must behave exactly as it does today, and adding the same item twice must have no effect.

AddItem counts the items whose lower-cased TemplateName equals that of the new one and stores the new one only if the count is zero. Otherwise nothing happens: no exception, no return value, no trace. For a true repeat that is right, but an item is more than its name. It carries a Labels dictionary, and when two items for one template hold different labels, the guard against duplicates also discards data nobody else has.

An example makes it concrete. Suppose an item named "Pump" has Labels with "serial" mapped to "Serial No", and a second item named "pump" has "serial" mapped to "S/N" and "model" mapped to "Model". Today the second add finds a count of one and drops the item, so GetItemForTemplate("PUMP") returns the first with just "serial". Afterwards the same lookup returns an item named "Pump" with "serial" as "Serial No" followed by "model" as "Model". JobSheetMaker loops over the Labels of whatever the lookup returns, so the extra label becomes available to the asset output.

The obvious fix is to copy the missing labels into the stored item inside AddItem. I don't want that, because Labels is a mutable dictionary that starts empty, and the caller keeps its reference. JobSheetWrapper creates an item, names it, adds it and also calls Labels.Add on it, and I expect the labels go in after the item is handed over. A copy taken at add time would then see an empty dictionary and solve nothing. Combining has to happen when someone asks for the template.

So the container keeps later items for a known template in a second list, and the lookup combines them with the first. I prefer a separate list to letting m_assetsData hold everything, because the existing count then stays exactly as it is, including where it throws on a null name, and m_assetsData still has one item per template at the time of adding. The first match is still found by the same FirstOrDefault expression, so an unknown template still gives null.

I also considered folding the later labels into the first item during the lookup. That would always return the same instance, but a read would then alter an object its owner may still be filling: if the fold had already put "model" there, the owner's own Labels.Add for "model" would throw. Building a fresh item leaves all the sources alone. The price is that writing to a combined result doesn't reach the container, so the returns comment has to say so. With a single item the stored instance itself comes back, as now, and writes to it still stick.

Two details of the combination matter. The new dictionary is built from the first item's Labels with the same Comparer, so if someone has assigned a dictionary that ignores case, key lookups keep behaving that way. Later labels go in only when ContainsKey says the field is absent, which both keeps the first text and avoids the exception Add raises on a repeated key. The combined item takes its TemplateName from the first one, so the spelling a caller reads back doesn't change.

Adding the same instance twice needs its own check. Without it, the second add would land in the extra list and turn a plain lookup into a combined one, losing the live reference for no gain. Contains on both lists covers this, since the item class is compared by reference here. Each lookup of a repeated template now builds a small dictionary, which I accept given how few labels a template probably has.

Tests should pin down the "Pump" example in full, including which text wins for "serial", and a variant where "model" is put on the second item only after AddItem. They should also check that a lone item comes back as the same instance, that adding it twice keeps it so, that an unknown name gives null, and that neither source's Labels changes after a combined lookup.

@@ -13,23 +13,40 @@
         /// </summary>
         private List<AssetsTemplateDataContainerItem> m_assetsData;
         /// <summary>
+        /// Further items for templates that already have an item in m_assetsData
+        /// </summary>
+        private List<AssetsTemplateDataContainerItem> m_additionalData;
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssetsTemplateDataContainer"/> class.
         /// </summary>
         public AssetsTemplateDataContainer()
         {
             m_assetsData = new List<AssetsTemplateDataContainerItem>();
+            m_additionalData = new List<AssetsTemplateDataContainerItem>();
         }
 
         /// <summary>
         /// Gets the item for a template.
         /// </summary>
         /// <param name="templateName">The template name.</param>
-        /// <returns>AssetsTemplateDataContainerItem.</returns>
+        /// <returns>
+        /// The item added for the template, or null if there is none. If several items were added, a new
+        /// item with the labels of all of them; changes made to that one are not kept in the container.
+        /// </returns>
         public AssetsTemplateDataContainerItem GetItemForTemplate(string templateName)
         {
             // Lookup ignores case, so "Default" and "default" find the same item; a null
             // templateName, or an item with a null TemplateName, throws here.
-            return m_assetsData.FirstOrDefault(i => i.TemplateName.ToLower() == templateName.ToLower());
+            var first = m_assetsData.FirstOrDefault(i => i.TemplateName.ToLower() == templateName.ToLower());
+            if (first == null)
+                return null;
+
+            // Combine on lookup, not in AddItem, as labels may be put on an item after it was added
+            var additional = m_additionalData.Where(i => i.TemplateName.ToLower() == templateName.ToLower()).ToList();
+            if (additional.Count == 0)
+                return first;
+
+            return first.CombineWith(additional);
         }
 
         /// <summary>
@@ -38,9 +55,12 @@
         /// <param name="item">The item.</param>
         public void AddItem(AssetsTemplateDataContainerItem item)
         {
-            // Make sure we don't add duplicates
+            // Keep one main item per template; further items only contribute their labels
             if (m_assetsData.Count(n => n.TemplateName.ToLower() == item.TemplateName.ToLower()) == 0)
                 m_assetsData.Add(item);
+            // Make sure we don't add the same item twice
+            else if (!m_assetsData.Contains(item) && !m_additionalData.Contains(item))
+                m_additionalData.Add(item);
         }
     }
 
@@ -68,5 +88,26 @@
             // Labels starts empty rather than null, so callers can add to it straight away.
             Labels = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Creates an item with the labels of this item, followed by those that only the others have.
+        /// </summary>
+        /// <param name="others">The other items for the same template.</param>
+        /// <returns>A new AssetsTemplateDataContainerItem; the source items are left unchanged.</returns>
+        internal AssetsTemplateDataContainerItem CombineWith(IEnumerable<AssetsTemplateDataContainerItem> others)
+        {
+            var combined = new AssetsTemplateDataContainerItem();
+            combined.TemplateName = TemplateName;
+            combined.Labels = new Dictionary<string, string>(Labels, Labels.Comparer);
+
+            foreach (var label in others.SelectMany(o => o.Labels))
+            {
+                // The first item to label a field decides its text
+                if (!combined.Labels.ContainsKey(label.Key))
+                    combined.Labels.Add(label.Key, label.Value);
+            }
+
+            return combined;
+        }
     }
 }
